SendGamma only knows the codes 10, 0, 256 and 257. Any other value, such as 22 for gamma 2.2, leaves every table null and still sends. Callers need to send an arbitrary gamma value with its computed table, and values that cannot be sent should be refused.

SendGamma chooses its tables from a chain of branches. 10 takes linear tables from GetEnterCorrectionSendParam, 0 takes zero tables, and 256 and 257 take the backup. Any other value falls through the chain with all six arrays still null. Those nulls then go to GammaFileCreator.WriteGammaTable, and SendGammaToPort still runs with (byte)gammaval. So SendGamma(22) shows "发送gamma:2.2" but writes no real table. SendGamma(300) sends the byte 44 and the display shows 30. The method is clearly built around "gamma × 10" values, so a plain gamma value should simply work.

The file already has a way to build an 8-bit table for any gamma. GetEnterCorrectionSendParam calls GammaFileCreator.WriteGammaTable with a path, a float gamma, true, and an out table, and its non-22-bit path uses that overload. I use the same call with gammaval / 10f. The three colours share that table, just as GetEnterCorrectionSendParam makes them share one array. The extended tables stay as zero-filled 512-byte arrays, like that method's non-22-bit path. I do not build the 18-bit split curve here, because that would only restate the 22-bit branch for a case that callers do not use today. The is22Bit argument still goes through unchanged.

The value sent is (byte)gammaval. 10 and 0 are caught earlier in the chain, so the new last branch accepts 1 to 255 and refuses everything else. That means negatives, 258 and above. A refused value shows the existing "发送gamma:" text plus "失败" and returns before any file is written or any port is sent to. This follows the early returns the other branches already use. Existing callers pass 0xa, 0x100 and 257, so they never reach the new branch and behave exactly as before. The doc comment that says other values leave the tables null has to be rewritten.

A test should check three things. SendGamma(22) writes a non-null 2.2 curve and sends byte 22. SendGamma(300) and SendGamma(-5) send nothing and report failure. SendGamma(10) and SendGamma(256) are unchanged. Under the new lines, SendGamma(22) fills the red, green and blue files with the 2.2 table and zero extended files, then sends 22 to each port. SendGamma(300) stops with "发送gamma:失败".

@@ -33,9 +33,11 @@
         /// <summary>
         /// Chooses the tables by gammaval. 10 takes linear tables from GetEnterCorrectionSendParam,
         /// 0 sends all-zero 512-byte tables, and 256 or 257 restore the tables saved in
-        /// _scanBoardGammaBackUp. Any other value leaves every table null, and the nulls are passed
-        /// on to WriteGammaTable as they are. The tables are written to the temp files before any
-        /// port is sent to, because SendGammaToPort reads them back from those paths.
+        /// _scanBoardGammaBackUp. Any other value from 1 to 255 is taken as gamma × 10: its computed
+        /// curve goes to all three colours and the extended tables are all zero. Values outside that
+        /// range are refused with a failed message and nothing is written or sent. The tables are
+        /// written to the temp files before any port is sent to, because SendGammaToPort reads them
+        /// back from those paths.
         /// </summary>
         private void SendGamma(int gammaval, bool is22Bit = false)
         {
@@ -172,6 +174,28 @@
                     _scanBoardGammaBackUp.ExtendBlueGamma.Length);
 
                 SystemLogCtrl.Info("内存copy完成");
+            }
+            else
+            {
+                // Only 1 to 255 fit the gamma byte that is sent, so other values are refused
+                // before anything is written.
+                if (gammaval < 1 || gammaval > 255)
+                {
+                    strInfo = GetLanguageInfo("SendGamma", "发送gamma:");
+                    string strInfofaild = GetLanguageInfo("Fild", "失败");
+                    UpdateRecv(strInfo + strInfofaild);
+                    return;
+                }
+
+                // The computed curve for gammaval / 10 is shared by the three colours; the
+                // extended tables stay all zero, as on the 8-bit linear path.
+                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gammaval / 10f,
+                       true, out redGammaTable);
+                greenGammaTable = redGammaTable;
+                blueGammaTable = redGammaTable;
+                extendRedGammaTable = new byte[512];
+                extendGreenGammaTable = new byte[512];
+                extendBlueGammaTable = new byte[512];
             }
 
             SystemLogCtrl.Info("开始写入gamma到文件");
